RemoveComNullAssignAtEnd is meant to clear the assignment of Nothing to a given variable from the end of a code segment. When the closing statements contain that assignment more than once, only one is taken out and the rest stay in the rebuilt segment, so the redundant cleanup survives into the upgraded code. All of the repeats in that closing stretch should go, while the comments and the assignments to other variables around them keep their order. A caller that asks for every solution should get the one fully cleaned segment, not one partly cleaned segment per repeat.

MatchSegmentItems walks the statement list until MatchFirstElement accepts a position. What it has skipped becomes Code, and MatchSegmentRest then checks everything after the match and binds it as End. AppendRelationQuery glues Code and End together and passes the result to Segment. Exactly one element, the matched one, falls between the two, so exactly one assignment disappears however many there are.

The gap is in how End is built. It is a SegmentAtom that starts at iseg and is stretched with setEnd over every element that passes MatchElement, with no look at whether an element is itself an assignment of Nothing to VarName. Such a repeat evidently can pass: MatchSegmentItems resumes the scan behind a match precisely because a later element may match too, and that is only possible if the first match accepted the later one as a trailing statement. The rules define RemoveComNullAssignAtEnd with this closure, and the name promises more than removing the first of several.

Take VarName rs and a list of foo, rs = Nothing, rs = Nothing. Today the match lands on the second element, Code holds foo, End holds the last assignment, and the rebuilt segment is foo, rs = Nothing. If the caller asks for further solutions, the promise with label 5 resumes after the match and finds the last element; now Code holds foo and the first assignment, End is empty, and the segment is again foo, rs = Nothing. Neither answer is clean. With the new lines the match lands in the same place, but End comes out empty because the repeat is left out, and the segment is just foo.

I considered rejecting a trailing element that assigns to VarName, which would push the match to the last repeat. That only moves the leftover: the earlier repeats would then sit in Code. Calling the rule again until nothing matches would work, but it puts the burden on whoever calls it. Filtering the trailing elements once the whole tail is accepted is the smallest step that gives the right answer. I do it with MatchFunctorArguments, the same test that picks the element to remove, so the two can't drift apart.

The filter belongs at the end of MatchSegmentRest, after the loop, because only there is the complete tail known to be acceptable. The route through label 3 still carries iseg, so a tail whose elements match in several ways is also filtered from its real start. The growing SegmentAtom has no purpose there any more. End becomes a plain list built with crossCons, already finished with Compound.nil, so AppendRelationQuery can hand it straight to crossAppend as the tail of Code.

Once the first match clears every repeat, resuming the scan does harm. Any later match lies inside the same tail, and its Code would include the earlier assignment that was just cleared. MatchSegmentItems should therefore return its first result and stop, which makes label 5 in call pointless. I keep label 6 at its number instead of closing the hole, and correct the class comment that speaks of 0 to 6. A caller that collects all solutions sees fewer of them when there are repeats, and that is intended.

An assignment that isn't in the closing stretch must stay. For rs = Nothing, foo, rs = Nothing, the first position is turned down as long as foo is an ordinary statement that MatchElement refuses, so the match is the last element and Code keeps the first two. The result is rs = Nothing, foo, both before and after. A tail with a single assignment also gives the same segment as today, since the filter then finds nothing to leave out.

Tests should pin the doubled assignment down to foo alone, a tail such as rs = Nothing, a comment, other = Nothing, rs = Nothing that keeps the comment and the other assignment in order, and the early assignment before foo that survives. One more should ask for all solutions on the doubled case and expect a single segment.

@@ -23,7 +23,7 @@
 using Zenletia.Kablok.Runtime.matcher;
 
 /// <summary>
-/// The numeric labels 0 to 6 given to GenericInternalFunction and GenericPromise in this class must
+/// The labels 0 to 4 and 6 given to GenericInternalFunction and GenericPromise in this class must
 /// stay in step with the cases in call at the bottom of the class.
 /// </summary>
 [System.Serializable]
@@ -334,7 +334,6 @@
     /// </summary>
     public Flowable MatchSegmentItems(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
     {
-        Frame initialFrame = cframe;
         Flowable result = null;
         // The same SegmentAtom object is bound in the frame and later extended with setEnd, so the
         // binding follows the scan without being rebound.
@@ -343,14 +342,10 @@
         while(exp != Compound.nil)
         {
             result = MatchFirstElement(exp, cframe, env, globals);
+            // The scan stops at the first match. End already leaves out the repeats of the
+            // assignment after it, so a later match could only bring this one back through Code.
             if(result != KStream.theEmptyStream)
-            {
-                // After a match, promise label 5 lazily resumes the scan at exp.cdr from
-                // initialFrame, which lacks this Code binding, so each later matching element
-                // yields another solution.
-                return result.interleave((Forzable)new GenericPromise((DelayedCallInterface)this,
-                5, new Object[]{exp, iseg, initialFrame, env, globals}));
-            }
+                return result;
             exp = exp.cdr;
             segment.setEnd(exp);
         }
@@ -376,19 +371,17 @@
     }
 
     /// <summary>
-    /// Every element after the matched assignment must pass MatchElement. End is a SegmentAtom from
-    /// iseg over the consumed elements, so on success it spans to the end of the list.
+    /// Every element after the matched assignment must pass MatchElement. On success End is bound to
+    /// the list of elements from iseg on, without those that assign Nothing to VarName again.
     /// </summary>
     public Flowable MatchSegmentRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
     {
         Flowable result = null;
         Frame frame = cframe;
-        SegmentAtom segment = new SegmentAtom(iseg, exp);
-        cframe = cframe.addBinding(new Binding(RuleSymbols.End, (Flowable)segment));
         while(exp != Compound.nil)
         {
-            // Elements are tested against frame, which lacks End; End is only in cframe, the frame
-            // returned on success.
+            // Elements are tested against frame, which lacks End; End is only added to cframe, the
+            // frame returned on success, once the whole list has passed.
             result = MatchElement(exp.car, frame, env, globals);
             // exp is not nil here, so CompleteMatch returns the empty stream: one failing element
             // rejects the whole match.
@@ -396,8 +389,8 @@
                 return CompleteMatch(exp, cframe, env, globals);
             exp = exp.cdr;
             // When an element matches in more than one way, the rest of the scan goes through call
-            // label 3 for each frame. The new SegmentAtom built there again starts at iseg and
-            // ends at the already advanced exp.
+            // label 3 for each frame. It goes on at the already advanced exp and keeps iseg, so
+            // End is still built from the first element after the match.
             if(!result.isSingletonStream())
             {
                 return result.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this,
@@ -405,9 +398,21 @@
             }
             // For a singleton result, its one frame is carried on directly.
             frame = (Frame)result.getHead();
-            segment.setEnd(exp);
-        }
+        }
+        cframe = cframe.addBinding(new Binding(RuleSymbols.End, KeepOtherStatements(iseg, cframe, env, globals)));
         return CompleteMatch(exp, cframe, env, globals);
+    }
+
+    /// <summary>
+    /// Copies the list in order, leaving out every element that MatchFunctorArguments accepts, that
+    /// is, every further assignment of Nothing to VarName.
+    /// </summary>
+    public Flowable KeepOtherStatements(Compound exp, Frame cframe, Environment env, Globals globals)
+    {
+        if(exp == Compound.nil) return (Flowable)Compound.nil;
+        Flowable rest = KeepOtherStatements(exp.cdr, cframe, env, globals);
+        if(MatchFunctorArguments(exp.car, cframe, env, globals) != KStream.theEmptyStream) return rest;
+        return exp.car.crossCons(rest);
     }
 
     public Flowable MatchElement(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -553,14 +558,13 @@
 
     /// <summary>
     /// Passes Code appended with End to Segment. Code stops before the matched element and End
-    /// starts after it, so the element is absent. For a list (a x c) with x matched, Code covers a
-    /// and End covers c.
+    /// starts after it, so the element is absent. For a list (a x c x) with the first x matched,
+    /// Code covers a and End holds only c, since repeats of x are left out of End.
     /// </summary>
     public Flowable AppendRelationQuery(Environment env, Globals globals)
     {
         return env.lookupVariable(RuleSymbols.Segment).apply(
-            env.lookupVariable(RuleSymbols.Code).crossAppend(
-                env.lookupVariable(RuleSymbols.End).crossAppend((Flowable)Compound.nil)),
+            env.lookupVariable(RuleSymbols.Code).crossAppend(env.lookupVariable(RuleSymbols.End)),
             (Flowable)null, globals);
     }
 
@@ -667,11 +671,6 @@
             InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
             result = AppendRelationQuery(InternalFunction.addjoinresult, (Globals)state[0]);
             break;
-        case 5:
-            // The scan resumes one position after the matched element, keeping iseg as the start
-            // of Code.
-            result = MatchSegmentItems(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-            break;
         case 4:
             // arg is a frame from the Assign match, and state[0] is the list that follows that
             // element.
